Pressing the button of a locked weapon (slots two to four) hides the weapon that is currently shown, but the stored attack stays the old weapon's value. The player sees no weapon yet keeps its damage. A locked slot should leave the current selection alone.

Each of silahikibutton, silahucbutton and silahdortbutton has one branch for each of levels 1, 2 and 3. After those branches, every method hides the nine objects that belong to the other three slots, and it does this whatever the level is. When the cached level is zero or less, which is the same condition Start uses to turn on s2kapali, s3kapali or s4kapali, none of the branches runs. So no object of that slot is switched on and "attack" is not written, but the current weapon is still hidden. The shop then shows no weapon, while PlayerPrefs still holds the attack of the previous one. The comment in silahikibutton even describes half of this ("At level zero no s2 object is touched").

Here is an example. Slot one is at level 1, so Start runs silahbirbutton, writes 30 and shows s1v2. Slot two is locked with silahiki at 0. Pressing its button today hides s1v2 and shows nothing in its place, and "attack" stays 30. With the change, pressing it returns at once: s1v2 stays visible and "attack" stays 30, so the screen matches the stored value.

I use an early return guarded by the same "<= 0" test that Start uses for the lock objects. That way "locked" means exactly what the lock overlay shows. I considered moving the hiding loop into each level branch instead. That would spread the same nine lines three times per method. A single guard at the top is clearer and keeps the hiding code as it is. Slot one has no lock, and Start depends on silahbirbutton always running its hiding, so I leave that method unchanged. Levels above 3 in slots two to four are not a lock state, and this task does not cover them.

The comment in silahikibutton becomes incomplete once the guard exists, so I rewrite it, and I note the same behaviour next to the formula comments of slots three and four. A test should open the scene with slot one at level 1 and slot two at 0. It should press the slot two button and check that s1v2 is still active and that "attack" is still 30. It should also check that an unlocked slot still switches objects as before.

@@ -111,8 +111,12 @@
 	public void silahikibutton(){
 
 		// Slots two to four use levels one to three. Here attack is 15 × (level + 1), so level 2
-		// gives 45. At level zero no s2 object is touched and the stored attack keeps its previous
-		// value.
+		// gives 45. A locked slot (level zero or less, as shown by s2kapali) changes nothing: the
+		// current weapon stays visible and the stored attack keeps its value.
+		if (silahiki <= 0) {
+			return;
+		}
+
 		if (silahiki == 1) {
 			PlayerPrefs.SetInt ("attack", 30);
 			s2v1.SetActive (true);
@@ -153,7 +157,11 @@
 
 	public void silahucbutton(){
 		
-		// Slot three attack is 20 × (level + 1): 40, 60 or 80.
+		// Slot three attack is 20 × (level + 1): 40, 60 or 80. A locked slot changes nothing.
+		if (silahuc <= 0) {
+			return;
+		}
+
 		if (silahuc == 1) {
 			PlayerPrefs.SetInt ("attack", 40);
 			s3v1.SetActive (true);
@@ -195,7 +203,11 @@
 	public void silahdortbutton(){
 
 		
-		// Slot four attack is 25 × (level + 1): level 3 gives 100.
+		// Slot four attack is 25 × (level + 1): level 3 gives 100. A locked slot changes nothing.
+		if (silahdort <= 0) {
+			return;
+		}
+
 		if (silahdort == 1) {
 			PlayerPrefs.SetInt ("attack", 50);
 			s4v1.SetActive (true);
